When two editor windows start shortly after a crash, both offer to recover the same autosave. Nothing stops one from discarding it while the other is still loading it, or both from restoring the same work. An abandoned autosave should be offered by only one running instance at a time. Asking again from that instance should still list it, and it should become available to others once that instance closes, or earlier if it chooses to let go without closing. An autosave that vanishes while the list is being built should not be offered at all.

Ownership in this class rests on one idea: whoever holds "<id>.lock" open with FileShare.None owns the autosave beside it. An instance follows that rule for its own id, because the constructor opens its lock and keeps the stream for the object's lifetime. It doesn't follow it for the orphans it reports. IsLockedByLiveInstance opens the lock, learns that nobody has it, and returns false from inside a using, so the lock is let go before FindOrphans has even added the candidate. The answer is true for an instant and carries no promise after that.

Take a folder containing a1.aep with no owner, and two instances A and B that both start up. Under the present lines A opens a1.lock, closes it and lists a1. B then does the same and also lists a1. Both users see the same recovery offer, and whichever acts first pulls the file from under the other. With the lock retained, A lists a1 as before, B's attempt to open a1.lock throws IOException, and B's list is empty. If A then closes without using the file, B's next call lists it.

So the fix is to stop throwing the lock away. The probe already acquires exactly the right thing; it only has to keep it. I replace the yes-or-no check with TryClaim, which opens the lock with the same mode, access, share and options as today and stores the stream in a dictionary keyed by orphan id. No new file kind or marker is needed. An older build sharing the folder would respect the claim too, since a held lock already reads as a live owner there.

The alternative would be to leave FindOrphans alone and add a separate step to claim a candidate when the user accepts it. That keeps listing free of side effects, but it leaves the double offer in place: both windows still show the dialog, and one of them fails after the user has chosen. Every caller would also have to learn the extra step. Claiming at listing time fixes the existing call without changing how it is written.

Repeated calls need care. Once A holds a1.lock, opening it a second time from A would fail just as it does for B, and a1 would disappear from A's own second listing. TryClaim therefore looks in the dictionary first and answers true for an id it already holds. Calling FindOrphans twice in a row gives the same orphans both times, as it does now, and picks up any new ones that have appeared in between.

There is also a smaller gap in the same loop. Dispose deletes the instance's autosave and then releases its lock, so an instance that is closing normally can finish between the directory being read and its lock being tried. Today the lock opens, and the candidate is added for a file that no longer exists; File.GetLastWriteTime does not throw for a missing file but gives the 1601 default, so the entry sorts last and points at nothing. After taking the claim I check that the file is still there, and if it isn't, I drop the claim and skip it. Checking after the claim is what makes this sound, because no cooperating instance can still be closing over that id by then.

Holding claims creates a need that doesn't exist now. A user may dismiss the offer and keep working for hours, and meanwhile nobody else could be offered that work. ReleaseOrphans covers this: it disposes every held stream and empties the dictionary, leaving the autosaves on disk. Candidates from an earlier listing are no longer protected after that, so its description says not to use them. Dispose calls the same method between ClearOwn and closing its own lock, and calling it twice is harmless because the dictionary is empty the second time.

Discarding stays a static call taking a candidate, and callers pass it an element of the returned list. Its last step tries to delete the matching ".lock" file, which may now be open in the same process. On Windows that deletion fails, and I still have to confirm that TryDelete lets the failure pass, as it probably does. The lock file then goes when the claim ends, since the stream is opened with DeleteOnClose. A leftover lock with no autosave beside it is never listed.

Only IOException counts as "someone else has it", as today; any other exception still leaves FindOrphans, and claims taken before it stay in the dictionary for Dispose to free. I add no synchronisation. Two threads listing through one instance can already collide on the lock and hide an orphan from each other, and the call is probably made once at startup. It is worth checking whether the application creates a short-lived store only to list orphans, since its claims would end with it.

Tests should pin down that a second store sees nothing while the first holds its listing, that the first store lists the same orphan on a second call, and that the second store sees it after either ReleaseOrphans or Dispose on the first, with the autosave still on disk. The existing expectation that a live instance's autosave is never listed has to keep holding, and it does, because that instance's own lock makes TryClaim return false.

@@ -1,8 +1,9 @@
 /*
  * Each instance takes a random id and holds "<id>.lock" open exclusively, with delete-on-close,
  * for its whole lifetime; its autosave goes to "<id>.aep" in the same directory. FindOrphans
- * counts an autosave as recoverable when its lock can be opened, meaning no instance holds it, and
- * lists those newest first. Dispose removes the instance's own autosave before releasing its lock.
+ * claims each autosave whose lock can be opened, meaning no instance holds it, by keeping that lock
+ * open, and lists those newest first. ReleaseOrphans gives the claims up without touching the
+ * autosaves. Dispose removes the instance's own autosave before releasing the claims and its lock.
  */
 namespace EditorAudio.IO.Projects;
 
@@ -20,6 +21,11 @@
     /// </summary>
     private readonly string _id = Guid.NewGuid().ToString("N");
     private readonly FileStream _lock;
+    /// <summary>
+    /// Locks of the orphans this instance has claimed, by orphan id. The open stream is the claim;
+    /// disposing it ends the claim and deletes the lock file.
+    /// </summary>
+    private readonly Dictionary<string, FileStream> _claims = new();
 
     public RecoveryStore()
         : this(Path.Combine(
@@ -30,18 +36,31 @@
         _directory = directory;
         Directory.CreateDirectory(directory);
         // FileShare.None makes every other open of this lock fail with IOException, which
-        // IsLockedByLiveInstance reads as a live owner.
+        // TryClaim reads as another instance owning it.
         _lock = new FileStream(LockPath(_id), FileMode.Create, FileAccess.ReadWrite,
             FileShare.None, 1, FileOptions.DeleteOnClose);
     }
 
     public string AutosavePath => ProjectPath(_id);
 
+    /// <summary>
+    /// Lists the autosaves no live instance owns, newest first, and claims them: other instances
+    /// do not list them until <see cref="ReleaseOrphans"/> or <see cref="Dispose"/> is called here.
+    /// Calling this again lists the claimed ones that still exist, plus any new orphans.
+    /// </summary>
     public IReadOnlyList<RecoveryCandidate> FindOrphans() {
         var orphans = new List<RecoveryCandidate>();
         foreach (string path in Directory.EnumerateFiles(_directory, "*.aep")) {
             string id = Path.GetFileNameWithoutExtension(path);
-            if (id == _id || IsLockedByLiveInstance(id)) {
+            if (id == _id || !TryClaim(id)) {
+                continue;
+            }
+            // The owner may have closed normally since the directory was read, taking its autosave
+            // with it. Only with the claim held is this check final.
+            if (!File.Exists(path)) {
+                if (_claims.Remove(id, out var claim)) {
+                    claim.Dispose();
+                }
                 continue;
             }
             orphans.Add(new RecoveryCandidate(path, File.GetLastWriteTime(path)));
@@ -56,22 +75,39 @@
         TryDelete(Path.ChangeExtension(candidate.ProjectPath, ".lock"));
     }
 
+    /// <summary>
+    /// Gives up every claim made by <see cref="FindOrphans"/> so other instances can list those
+    /// autosaves. The autosaves stay on disk; candidates returned earlier are no longer protected
+    /// and should not be used.
+    /// </summary>
+    public void ReleaseOrphans() {
+        foreach (FileStream claim in _claims.Values) {
+            claim.Dispose();
+        }
+        _claims.Clear();
+    }
+
     public void ClearOwn() => TryDelete(AutosavePath);
 
     public void Dispose() {
         // Deleting the autosave first means it never exists unlocked, so another instance cannot
         // list it as an orphan in between.
         ClearOwn();
+        ReleaseOrphans();
         _lock.Dispose();
     }
 
-    private bool IsLockedByLiveInstance(string id) {
+    private bool TryClaim(string id) {
+        // A second open would fail against this instance's own claim and hide the orphan from it.
+        if (_claims.ContainsKey(id)) {
+            return true;
+        }
         try {
-            using FileStream stream = new(LockPath(id), FileMode.OpenOrCreate,
-                FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+            _claims.Add(id, new FileStream(LockPath(id), FileMode.OpenOrCreate,
+                FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose));
+            return true;
+        } catch (IOException) {
             return false;
-        } catch (IOException) {
-            return true;
         }
     }
 
